When a call reports an error, such as a failed configuration, listen or connect, the example keeps looping until its 10 or 60 second limit and then prints "Time is up." A failed call should stop the run promptly and be reported as a failure, including in the exit code.

The main loop's condition stops only on the time limit, on `ended` (set by CallEnded) or on an empty `calls` map. The ErrorEventArgs branch of `OnCallEvent` prints the error type and message and does nothing else. A failed call therefore looks exactly like a call that is still being set up. Take a listen-only process whose address is already taken. The listener reports its error and never connects, and the loop still runs for the full 60 seconds before printing "Time is up." With both sides in one process, a failed listen means WaitForIncomingCall never comes, so the caller never dials and the run simply idles for 10 seconds. In this example every error event is fatal: nothing retries and nothing else can move the call forward.

I want a `failed` flag beside `ended`, set in the error branch, with the loop checking it the same way it checks `ended`. I considered disposing and removing the failing call from `calls` inside the handler, which would end the loop through the empty-map check. But the handler runs during `Update`, and the other side in the same process would keep the map non-empty anyway. A flag also keeps the two outcomes distinct at the end.

The closing line currently prints "Done." when `ended || hungUp` and "Time is up." otherwise. It should print "Failed." first when an error was seen, and set `Environment.ExitCode` to 1. When the example runs as two processes, a script then sees the failure without reading the output. The factory is still disposed before that message, so cleanup is unchanged. The loop comment that lists what stops the loop early needs to mention errors too.

The successful paths are untouched: a run that ends through CallEnded or the hang-up still prints "Done." with exit code 0. In the taken-address example, the loop now stops at its next check after the Update that delivered the error, about one 20 ms pass later. It prints "Failed." and exits with code 1. A test should run a listen-only process against a busy address and confirm the early exit and the non-zero code.

@@ -43,6 +43,8 @@
 var printedFrames = new Dictionary<string, int>();
 var connections = new Dictionary<string, ConnectionId>();
 bool ended = false;
+// Set by any error event; no side retries, so an error ends the run as a failure.
+bool failed = false;
 
 ICall CreateCall(string name)
 {
@@ -72,6 +74,8 @@
             return;
         case ErrorEventArgs err:
             Console.WriteLine($"[{name}] {e.Type}: {err.ErrorMessage}");
+            // Stops the main loop at its next check instead of waiting for the time limit.
+            failed = true;
             break;
         case WaitForIncomingCallEventArgs wait:
             Console.WriteLine($"[{name}] WaitForIncomingCall {wait.Address}");
@@ -116,9 +120,9 @@
 byte[] picture = new byte[Width * Height * 4];
 var clock = Stopwatch.StartNew();
 bool hungUp = false, reported = false;
-// Lasts up to 10 seconds with both sides here or 60 with one side; ended or an empty calls map
-// stops it sooner.
-for (int loop = 0; clock.Elapsed < TimeSpan.FromSeconds(role == null ? 10 : 60) && !ended && calls.Count > 0; loop++)
+// Lasts up to 10 seconds with both sides here or 60 with one side; ended, an error event or an
+// empty calls map stops it sooner.
+for (int loop = 0; clock.Elapsed < TimeSpan.FromSeconds(role == null ? 10 : 60) && !ended && !failed && calls.Count > 0; loop++)
 {
     for (int i = 0; i < picture.Length; i += 4)
     {
@@ -160,4 +164,6 @@
 }
 // Disposing the factory also disposes the calls it created, as the call tests check.
 factory.Dispose();
-Console.WriteLine(ended || hungUp ? "Done." : "Time is up.");
+// A failure also sets the exit code, so a script running the two roles as processes can see it.
+if (failed) Environment.ExitCode = 1;
+Console.WriteLine(failed ? "Failed." : ended || hungUp ? "Done." : "Time is up.");
